Sampling DNA silently does nothing when the nearest body or decoy belongs to a player who can no longer be found, for instance one who has left the game, even if a living player stands well within reach. A target that cannot yield a player should not block a usable one of another kind. Ranking, tie-breaking and the 0.75 reach should stay as they are.

The click compares one living player, one dead body and one decoy purely by distance, and only afterwards turns the winning body or decoy into a player through Helpers.GetPlayerById. If that lookup finds nobody, player ends up null while minDistance holds the distance of the useless target. The final condition then fails on player != null and the click is lost. The lookup probably returns null once the owner has disconnected, since the condition already allows for a null player; that is worth confirming in Helpers.

Take a living player at 0.6 and a body at 0.4 whose owner is gone. Today the third branch sees 0.6 > 0.4, assigns the failed lookup to player, sets minDistance to 0.4, and nothing is sampled. The decoy step has the same flaw in a sharper form: with a living player at 0.5 and an ownerless decoy at 0.3, it overwrites a perfectly good player with null. With the new order of work, the first case keeps the living player at 0.6 and the second keeps the one at 0.5, and both pass the 0.75 limit.

The cure is to make having a usable player part of what it takes to win, not something discovered after the contest. I could patch each branch with a fallback to close, but the body logic is already spread over a body-only case and a both-present case, and the decoy would need its own way back to the earlier winner. Considering the candidates one after another is simpler: the living player goes first, then the body, then the decoy, each replacing the current choice only if its owner resolves, has player data, and it is strictly closer. The data test belongs there because the final condition demands it anyway, so a candidate failing it would block the others just as a null one does.

The ranking has to survive the restructuring. A strict comparison means the living player still wins a tie with a body, and a decoy still has to beat whoever is ahead. A body with no living player nearby is compared with the starting float.MaxValue, so it wins as before. The distance expressions stay untouched, and so does the final condition, which still rejects a lone living player at 0.9 even when an ownerless body lies at 0.4. One limit remains: each kind offers a single candidate, so an ownerless body can probably still hide a second body further away. Solving that would mean changing the search helpers, which is a separate matter.

The button manager constructs this button and calls GetPlayerSpriteAndMaterial on it, and neither is affected. A test should pin down the ownerless body and the ownerless decoy beside a living player in reach, the tie at equal distance, and the ordinary case where a body at 0.4 with a known owner beats a living player at 0.6. The method summary and the worked example in the comments should mention the skipped targets too, because both otherwise suggest that distance alone decides.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Chooses the nearest candidate among one living player, one dead body and one decoy. A
-        /// body or decoy is resolved to the player it belongs to. Nothing is sampled unless the
+        /// body or decoy is resolved to the player it belongs to, and a candidate without a usable
+        /// player is skipped so it cannot block the others. Nothing is sampled unless the
         /// winner is closer than 0.75.
         /// </summary>
         public override void OnClickAction()
@@ -182,34 +183,26 @@
 
             PlayerControl player = null;
 
-            // Four cases: only a body, only a living player, both (the nearer wins), or neither,
-            // which leaves player null.
-            if (close == null && DeadBodyClose != null)
-            {
-                // A body is not a PlayerControl, so it is mapped to its owner through ParentId.
-                player = Helpers.GetPlayerById(DeadBodyClose.ParentId);
-                minDistance = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), DeadBodyClose.transform.localPosition);
-            }
-            else if (close != null && DeadBodyClose == null)
+            // Without a usable living player, minDistance is still float.MaxValue for the body and
+            // decoy checks that follow.
+            if (close != null && PlayerControlExtensions.PlayerDataNotNull(close))
             {
                 player = close;
                 minDistance = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), close.GetTruePosition());
             }
-            else if (close != null && DeadBodyClose != null)
-            {
-                float distClose = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), close.GetTruePosition());
+
+            if (DeadBodyClose != null)
+            {
+                // A body is not a PlayerControl, so it is mapped to its owner through ParentId. The
+                // owner may be gone, in which case the body must not displace the living player.
+                PlayerControl bodyOwner = Helpers.GetPlayerById(DeadBodyClose.ParentId);
                 float BodyDist = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), DeadBodyClose.transform.localPosition);
                 // The comparison is strict, so on equal distances the living player wins over the
                 // body.
-                if (distClose > BodyDist)
-                {
-                    player = Helpers.GetPlayerById(DeadBodyClose.ParentId);
+                if (bodyOwner != null && PlayerControlExtensions.PlayerDataNotNull(bodyOwner) && BodyDist < minDistance)
+                {
+                    player = bodyOwner;
                     minDistance = BodyDist;
-                }
-                else
-                {
-                    player = close;
-                    minDistance = distClose;
                 }
             }
 
@@ -218,17 +211,19 @@
             if (FakeBody != null)
             {
                 float FakeDist = Vector3.Distance(PlayerControl.LocalPlayer.GetTruePosition(), FakeBody.transform.localPosition);
-                if (FakeDist < minDistance)
-                {
+                // The decoy's PlayerId minus DecoyManager.m_DecoyIdOffset, cast back to byte, is the
+                // id the player is looked up under.
+                PlayerControl decoyOwner = Helpers.GetPlayerById((byte)(FakeBody.PlayerId - DecoyManager.m_DecoyIdOffset));
+                if (decoyOwner != null && PlayerControlExtensions.PlayerDataNotNull(decoyOwner) && FakeDist < minDistance)
+                {
+                    player = decoyOwner;
                     minDistance = FakeDist;
-                    // The decoy's PlayerId minus DecoyManager.m_DecoyIdOffset, cast back to byte, is the
-                    // id the player is looked up under.
-                    player = Helpers.GetPlayerById((byte)(FakeBody.PlayerId - DecoyManager.m_DecoyIdOffset));
                 }
             }
 
             // Example: player at 0.6 and body at 0.4 give the body's owner with distance 0.4,
             // which passes; a decoy at 0.3 would take over instead, while one at 0.9 is ignored.
+            // If neither the body nor the decoy has a usable owner, the player at 0.6 is sampled.
             if (player != null && PlayerControlExtensions.PlayerDataNotNull(player) && PlayerControlExtensions.GetPlayerRenderer(PlayerControl.LocalPlayer) != null && minDistance < 0.75f)
             {
                 PluginLog.logger.LogMessage("Taken DNA from player " + player.PlayerId);
